Removing a BOM can only be done with someone at the screen. Every check that stops the removal pops a message box, and the method always asks "are you sure". The status string it takes by reference is only ever cleared, so a caller learns nothing beyond 0, 1 or -1. Tools that remove many BOMs in a row cannot use it without a stream of dialogs.

The removal should be able to run without any dialogs, and should hand the reason for each outcome back to the caller. It must run the same checks and give the same results. Existing callers must keep today's behaviour, except that the status text is now filled.

RemoveBOM runs a fixed chain of checks before it deletes a BOM header: extended blocking, category genealogy key, DELETE access on the BOM, MODIFY access on its part, status, revision, usage, confirmation and workflow flush. At every stop after the header is read it calls MessageBox.Show, directly or from the catch, and then returns 0 or -1. The only channel back to the caller is the integer. The ref parameter sBOMStatus is set to string.Empty at the top, and the doc comment admits it is only cleared. A caller that gets 0 cannot tell a status rule from an under-revision rule, from a usage link, or from the user pressing No.

The interactive coupling is the real gap. The confirmation uses MessageBoxButtons.YesNo with Button2 as the default, and every rule violation is a modal box. Any caller that wants to remove several BOMs, or to collect reasons and show them once, has two choices today. It can copy the whole chain of checks, or it can put up with one dialog per BOM. The checks themselves hold the business rules, so copying them is the worst option.

I want an optional non-interactive mode that keeps every check, every return value and the order exactly as they are. Each outcome's text should go into sBOMStatus. The existing two-argument signature stays and forwards to a three-argument overload with bInteractive set to true. The explorer's call of RemoveBOM(iBOMId, ref sStatus) therefore compiles as before, gets the same dialogs and the same integer. The only new thing is that sStatus now holds text.

To keep the many stop points consistent, I route them through one small private helper, ReportRemoveOutcome. It stores the message in the ref status and shows it with the given icon only when bInteractive is true. Each site keeps its own icon: Asterisk for the category lookup failures and the success message, Exclamation for the rest. This way the dialogs in interactive mode look exactly as they do now.

I considered a different approach: keep the MessageBox calls and add a separate out parameter or a list of reasons. That would mean two writes at every site and an easy way to let them drift apart. Another option is to throw on each rule and let the caller catch. That would change the return contract of 1 against 0 or -1 that callers already test for, so I reject it. The helper approach gives one line per site and keeps the message text and the shown text identical by construction.

The confirmation is the one place where the modes must differ in control flow, not just in display. In interactive mode the question is asked exactly as now, and No returns 0. In non-interactive mode the question is skipped, because the caller is expected to have confirmed the removal already. I write this as bInteractive && MessageBox.Show(...) == DialogResult.No, so the dialog is never built when the mode is silent. A cancelled removal returns 0 and leaves sBOMStatus empty, since no outcome message exists for it. That lets a caller distinguish "user said no" (0, empty) from "a rule blocked it" (0, text).

The catch block also becomes a report, so an exception's e.Message lands in sBOMStatus and is shown only in interactive mode. Logging through oTools.ErrorLog stays unconditional. The extended-blocking check throws its sErr into that catch, so its text reaches sBOMStatus through the same path.

Some edge cases are worth stating. A non-positive id returns -1 before anything else, and a header lookup that fails or finds no rows falls through to -1. Neither path reaches a message, so sBOMStatus stays empty in both modes. The doc comment should say this plainly rather than claim every -1 carries text. After a successful DeleteHdr, the success text (M_424 plus sErr) goes into sBOMStatus and iReturnValue becomes 1, and then the desktop shortcut is removed. If that removal throws, the catch overwrites sBOMStatus with the exception text while the method still returns 1. I keep that ordering and update the comment there to say the success text is replaced.

Several comments describe the outcome in terms of showing. These include the note on the extended-blocking throw ("the catch shows it") and the note on the security checks ("either denial shows sErr"). They become false in silent mode, so I rephrase them as "reports". The comment on the confirmation gets a sentence explaining why it is skipped without interaction.

Here are two worked examples. First, take BOM 42 whose BOM_STATUS is 2, with all earlier checks passing. Today RemoveBOM(42, ref s) shows the M_2309 box, returns 0 and leaves s as "". Under the new lines the two-argument call shows the same box, returns 0 and leaves s holding the M_2309 text. RemoveBOM(42, ref s, false) shows nothing, returns 0, and s holds the same M_2309 text.

Second, take BOM 0. Every variant returns -1 immediately with s empty, because the id guard runs before any lookup.

In a third case, a BOM with an attached workflow whose Flush returns 0 behaves as follows. Today the M_1301 box appears with sErr appended and the result is 0. In silent mode the result is still 0 and the workflow is still not detached. sBOMStatus holds M_1301 followed by the flush error, so a batch caller can record why that BOM was skipped.

Nothing outside RemoveBOM changes. ShowHelpUI, FlushWorkflow and the import path keep their MessageBox calls, because they have other contracts and other callers. The helper's name is specific to removal, so it does not invite reuse elsewhere with different semantics. The overload does not change security behaviour. The DELETE and MODIFY checks run in both modes with the same arguments, including the existing use of iBomPartId for the part check.

A test should pin down several things. The two-argument overload must return exactly what the three-argument one returns with true. In silent mode, no MessageBox is shown on any of the rule paths: status, under revision, used, the category failures, both security denials, part lookup, flush failure and delete failure. Each of those paths must return the same integer as in interactive mode, with a non-empty sBOMStatus. A silent removal of an unblocked BOM must delete the header without asking and return 1, with the M_424 text in the status. The id of 0 and a missing header must both return -1 with an empty status.

@@ -25,12 +25,25 @@
 	public partial class BOMUtilities
 	{
 		/// <summary>
+		/// Removes the BOM with its messages shown and the delete confirmation asked.
+		/// sBOMStatus receives the text of the outcome that stopped or finished the removal.
+		/// </summary>
+		public int RemoveBOM(int iBOMId, ref string sBOMStatus)
+		{
+			return RemoveBOM(iBOMId, ref sBOMStatus, true);
+		}
+
+		/// <summary>
 		/// Returns 1 only after the header row is deleted; 0 when a business rule, the user or the
 		/// workflow flush stops the removal; -1 for a non-positive id, a failed category or
-		/// security lookup, or any exception. If the header lookup fails or finds no row, it
-		/// returns -1 without any message. sBOMStatus is only cleared here.
-		/// </summary>
-		public int RemoveBOM(int iBOMId, ref string sBOMStatus)
+		/// security lookup, or any exception. A non-positive id, or a header lookup that fails or
+		/// finds no row, returns -1 without any message and leaves sBOMStatus empty; a cancelled
+		/// confirmation also leaves it empty. Every other outcome puts its message text in
+		/// sBOMStatus. When bInteractive is false no message box is shown and the delete
+		/// confirmation is not asked, so the caller must have confirmed the removal already; the
+		/// checks, their order and the return values are the same in both modes.
+		/// </summary>
+		public int RemoveBOM(int iBOMId, ref string sBOMStatus, bool bInteractive)
 		{
 			string sErr = string.Empty;
 			int iBOMStatus = 0;
@@ -70,7 +83,7 @@
                         // To Check Extended Blocking Properties
                         iRetVal = oDocTools.CheckExtendedObjects((int)NucleusEnumerators.Nucleus_Objects.BOM, "remove", iBOMId, ref sErr);
                         // Any result other than 1 is thrown with the text left in sErr, so the
-                        // catch shows it, logs it and returns -1.
+                        // catch reports it, logs it and returns -1.
                         if (iRetVal != 1)
                         {
                             throw new System.Exception(sErr);
@@ -82,7 +95,7 @@
 							BOMCategory = CEnum.BOMCategory.Finished;
 							if(oBom.GetBOMCategoryGenoKey(ref iObjectTypeGenoKey,BOMCategory,ref sErr) == CEnum.ReturnCodes.FAILURE)
 							{
-								MessageBox.Show(sErr,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+								ReportRemoveOutcome(sErr,MessageBoxIcon.Asterisk,bInteractive,ref sBOMStatus);
 								return iReturnValue;
 							}
 						}
@@ -91,7 +104,7 @@
 							BOMCategory = CEnum.BOMCategory.Designer;
 							if(oBom.GetBOMCategoryGenoKey(ref iObjectTypeGenoKey,BOMCategory,ref sErr) == CEnum.ReturnCodes.FAILURE)
 							{
-								MessageBox.Show(sErr,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+								ReportRemoveOutcome(sErr,MessageBoxIcon.Asterisk,bInteractive,ref sBOMStatus);
 								return iReturnValue;
 							}
 						}
@@ -99,10 +112,10 @@
 						LevelTools oLevTools = new LevelTools(ref oTools);
 						CSecurity oSecurity = new CSecurity(ref oTools);
 						// DELETE access on the BOM is checked before MODIFY access on its parent
-						// part; either denial shows sErr and returns -1.
+						// part; either denial reports sErr and returns -1.
 						if(!oSecurity.SM_CheckSecurity(NucleusEnumerators.Nucleus_Objects.BOM,iBOMId,oTools.LoginName,CSecurity.SecurityAccess.DELETE,ref sErr))
 						{
-							MessageBox.Show(sErr,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+							ReportRemoveOutcome(sErr,MessageBoxIcon.Exclamation,bInteractive,ref sBOMStatus);
 							return iReturnValue;
 						}
 						sErr = string.Empty;
@@ -113,7 +126,7 @@
 					      // second, not iPartID, which receives the genealogy key.
 					      if(!oSecurity.SM_CheckSecurity(NucleusEnumerators.Nucleus_Objects.Parts,iBomPartId, oTools.LoginName, CSecurity.SecurityAccess.MODIFY,ref sErr))
 					       {
-								MessageBox.Show(sErr,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+								ReportRemoveOutcome(sErr,MessageBoxIcon.Exclamation,bInteractive,ref sBOMStatus);
 								return iReturnValue;
 					       }
 					    
@@ -122,7 +135,7 @@
 					  {
 							// If the part lookup for the BOM fails, removal stops with -1 even
 							// before status is checked.
-							MessageBox.Show(MsgManager.GetMessage("M_6064"),oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+							ReportRemoveOutcome(MsgManager.GetMessage("M_6064"),MessageBoxIcon.Exclamation,bInteractive,ref sBOMStatus);
 							return iReturnValue;
 					  }
 					   
@@ -130,16 +143,16 @@
 					    // not -1, because this is a rule and not an error.
 					    if(iBOMStatus > 0)
 						{
-							MessageBox.Show(MsgManager.GetMessage("M_2309"),
-								oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+							ReportRemoveOutcome(MsgManager.GetMessage("M_2309"),
+								MessageBoxIcon.Exclamation,bInteractive,ref sBOMStatus);
 							return 0;
 						}
 
 						// checking for Under Revision condition 
 						if(oDsHdrInfo.Tables[0].Rows[0]["IS_UNDER_REV"].ToString() != string.Empty && Convert.ToInt32(oDsHdrInfo.Tables[0].Rows[0]["IS_UNDER_REV"].ToString()) > 0)
 						{
-							MessageBox.Show(MsgManager.GetMessage("M_435"),
-								oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+							ReportRemoveOutcome(MsgManager.GetMessage("M_435"),
+								MessageBoxIcon.Exclamation,bInteractive,ref sBOMStatus);
 							return 0; 
 						}
 						
@@ -150,13 +163,14 @@
 						}
 						if(bIsUsed)
 						{
-							MessageBox.Show(sErr,
-								oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+							ReportRemoveOutcome(sErr,
+								MessageBoxIcon.Exclamation,bInteractive,ref sBOMStatus);
 							return 0;
 						}
 						// The second button (No) is the default, so pressing Enter cancels, and
-						// cancelling returns 0.
-						if(MessageBox.Show(MsgManager.GetMessage("M_206"),
+						// cancelling returns 0 with sBOMStatus left empty. Without interaction the
+						// caller has already confirmed the removal, so the question is not asked.
+						if(bInteractive && MessageBox.Show(MsgManager.GetMessage("M_206"),
 							oTools.ApplicationName,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.No)
 							return 0;
 	
@@ -171,8 +185,8 @@
 								// attached.
 								if(iRetVal < 1)
 								{
-									MessageBox.Show(MsgManager.GetMessage("M_1301") + sErr,
-										oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+									ReportRemoveOutcome(MsgManager.GetMessage("M_1301") + sErr,
+										MessageBoxIcon.Exclamation,bInteractive,ref sBOMStatus);
 									return 0;
 								}
 							}
@@ -180,16 +194,17 @@
 					 
 						if(oBom.DeleteHdr(iBOMId,ref sErr) == CEnum.ReturnCodes.FAILURE)
 						{
-							MessageBox.Show(MsgManager.GetMessage("M_1234") + sErr,
-								oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+							ReportRemoveOutcome(MsgManager.GetMessage("M_1234") + sErr,
+								MessageBoxIcon.Exclamation,bInteractive,ref sBOMStatus);
 							return 0;
 						}
 						else
 						{
-							MessageBox.Show(MsgManager.GetMessage("M_424") + sErr,
-								oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+							ReportRemoveOutcome(MsgManager.GetMessage("M_424") + sErr,
+								MessageBoxIcon.Asterisk,bInteractive,ref sBOMStatus);
 							// The result is set to 1 before the desktop shortcut is removed, so an
-							// exception from that removal shows a message but still returns 1.
+							// exception from that removal reports its message, which replaces the
+							// success text in sBOMStatus, but still returns 1.
 							iReturnValue = 1;
 							oLevTools.DeleteShortCutFromWrenchDesktop(Enumerators.Objects.BOM,iBOMId);
 						}
@@ -198,7 +213,7 @@
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.Message,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				ReportRemoveOutcome(e.Message,MessageBoxIcon.Exclamation,bInteractive,ref sBOMStatus);
 				try
 				{
 					oTools.ErrorLog(e.ToString(), e.Message, "","BOMUtilities","BOM");
@@ -214,6 +229,23 @@
 				sBomObjName = null;
 			}
 			return iReturnValue;
+		}
+
+		/// <summary>
+		/// Puts an outcome text of RemoveBOM in rsBOMStatus and shows it with the given icon only
+		/// when bInteractive is true.
+		/// </summary>
+		/// <param name="sMessage">text of the outcome</param>
+		/// <param name="eIcon">icon used when the text is shown</param>
+		/// <param name="bInteractive">true to show the text in a message box</param>
+		/// <param name="rsBOMStatus">receives the text in both modes</param>
+		private void ReportRemoveOutcome(string sMessage, MessageBoxIcon eIcon, bool bInteractive, ref string rsBOMStatus)
+		{
+			rsBOMStatus = sMessage;
+			if(bInteractive)
+			{
+				MessageBox.Show(sMessage,oTools.ApplicationName,MessageBoxButtons.OK,eIcon);
+			}
 		}
 
 
